The ranking board's Top button and the event board's Switch button only ever go one way. Once the player has switched to the top rankers, pressing the button again just fetches and shows the top rankers again. The only way back to the rows around the player is to close the board and reopen it from the level list. Even then, the ranking board's title and switch text may still read as they did for the top rankers.

Both buttons should toggle between the top rankers and the player's own neighbourhood. Every fresh opening of a board should start on the rows around the player, with the host's original texts.

The online part of the scene wires two boards. The ranking board has five rows around the player, Up and Down for paging, and a Top button. The event board has the player's own rank, points and trophy, the same kind of rows, Up and Down, and a Switch button. Today the Top button always calls RankingAssistant.main.fetchTopRankers("RANKING") and then board.SetTopRanker(). The Switch button always calls fetchTopRankers("EVENT") and then board.DisplayRanking(). Neither lambda looks at what the board is showing at the moment. Nothing in the wiring ever leads back to the rows around the player.

The names make the intent plain. The event button is called Switch. The ranking board's button text is handed to the board as m_SwitchRankingName, and its title as m_SwitchRankingTitle. These are labels the board presumably rewrites when it changes view. A switch that cannot switch back is the bug.

Take a player at rank 42 who opens the ranking from the level list and presses Top. Today the board shows the top rankers. A second press fetches the top rankers again and shows them again. To see rank 42 again, the player has to press Close, go back to the level list and press the ranking button. If SetTopRanker changed the title and button text, they probably still read that way when the board reopens. The board's own labels live as long as the page does, and nothing puts them back. The event board has the same dead end: a second press of Switch shows the top rankers again, and only Close and the level-list Event button bring back the player's neighbourhood.

After the change, the first press of Top behaves exactly as it does today. The second press puts back the title and switch text the host had at build time and calls RankingAssistant.main.CallRankingEvent(). That is the same call the level list's RankingButton uses to open the board, so the player lands back on the rows around rank 42. For the event board, a second press of Switch runs RankingAssistant.main.EventLoad() and CallEvent(), the same pair the level list's Event button uses.

The toggles need state that outlives a single click and that the buttons on other pages can see. A local bool captured by the Top lambda would handle the toggle itself. But the level list's RankingButton, the name page's OK and the board's own Close all open or leave the board too, and the first two are wired in other methods. So I keep two static flags in the partial class, rankingShowsTop and eventShowsTop. I also keep one static delegate, resetRankingSwitch. It clears the ranking flag and restores the two labels. Its default only clears the flag. BuildRankingBoard replaces it with one that closes over the board and the texts read from the host's labels right after Label picks them up. Every button that opens the board runs long after the scene is built, so they always get the full version.

Why restore the texts myself rather than trust the board? I cannot name the strings SetTopRanker writes, and I do not want to invent wording. Reading whatever the host's Title and Top/Text labels say at build time, and writing exactly that back, is safe whatever the board does. If SetTopRanker never touches the labels, the restore writes back the same text and nothing changes. If CallRankingEvent also sets them, it runs after the restore and has the last word, which is the right order.

The other route I considered is to only reset things in Close and leave the buttons one-way. That does not answer the complaint: players would still have to leave the board to get back to their own rank. Another is to call board.SetTopRanker() on every press and hope the board toggles internally. But then the top-rankers fetch would still run before every press, including the one meant to leave the top rankers, and the board would draw whatever that fetch returned.

Resetting on entry matters as much as the toggle. If the player switches to the top rankers and leaves by Close, the flag must not stay set. Otherwise the next press of Top on a freshly opened board would be read as "go back" and would do a round trip instead of showing the top rankers. So the ranking Close no longer goes through MapButton. It calls resetRankingSwitch() and then shows LevelList exactly as MapButton does. The event Close clears eventShowsTop and also shows LevelList. MapButton itself stays as it is for the name page and everything else.

There are other ways onto a board than Close and back. The level list's RankingButton and the name page's OK, which calls name.OpenRanking, both open the ranking board. The level list's Event button opens the event board. Each of these now clears its board's flag before doing what it did before, so the board starts on the player's rows whatever way it was last left. The EventLoad and CallEvent calls keep their order, and CallRankingEvent and OpenRanking are still called exactly once per press.

Up and Down stay wired to NextViewRanking and PreviosViewRanking on both boards. Paging within the top rankers or within the player's rows is the board's own business, and the toggle does not change which list the board pages through. The per-row ChangeName buttons on the ranking board are untouched as well.

The doc comments on BuildRankingBoard and BuildEventBoard say Top "shows" the top rankers and that the event board has "the switch to the top rankers". After the change both describe a one-way trip that no longer exists, so they now say the buttons switch to the top rankers and back. The name page comment still holds: OK still goes on to the ranking.

Edge cases: a double press before the fetch completes now alternates between the two views. Each press does what it says, and the last press wins, as it would with any asynchronous call the board already makes. If the host's labels are empty, the restore writes empty text back, which is what they held before. Notices like Connecting or NotOpen come back to the board through BackButton and do not touch the flags. That is right, because the board is still showing what it showed before the notice.

A test should open the ranking board and press Top twice. The first press should reach fetchTopRankers("RANKING") and SetTopRanker once. The second should reach CallRankingEvent and leave the title and switch text equal to their build-time values. Then press Close, reopen from the level list and press Top again: that press must fetch the top rankers, not go back. The same sequence on the event board should show fetchTopRankers("EVENT") on the first press and EventLoad followed by CallEvent on the second.

@@ -5,6 +5,15 @@
 
 public static partial class Scenes
 {
+	/// <summary>True while the ranking board's Top switch shows the top rankers rather than the rows around the player.</summary>
+	static bool rankingShowsTop;
+
+	/// <summary>True while the event board's Switch shows the top rankers rather than the rows around the player.</summary>
+	static bool eventShowsTop;
+
+	/// <summary>Puts the ranking board's switch back on the rows around the player, title and switch text included.</summary>
+	static UnityAction resetRankingSwitch = () => rankingShowsTop = false;
+
 	/// <summary>
 	/// The online part: the player's UUID and name, the level ranking and the event board with the
 	/// pages RankingAssistant shows, the share, and the debug menu.
@@ -17,12 +26,17 @@
 		Add<SNSAssistant>("Online");
 		Add<DebugMyRanking>("Online");
 
-		Btn("UI/LevelList/RankingButton", () => RankingAssistant.main.CallRankingEvent());
+		Btn("UI/LevelList/RankingButton", () =>
+		{
+			resetRankingSwitch();
+			RankingAssistant.main.CallRankingEvent();
+		});
 		CallName callName = Add<CallName>("UI/LevelList/NameButton");
 		Btn("UI/LevelList/NameButton", callName.CallNameButton);
 		Set(Add<EventIcon>("UI/LevelList/Event"), "m_EventIcon", Go("UI/LevelList/Event/Button"));
 		Btn("UI/LevelList/Event/Button", () =>
 		{
+			eventShowsTop = false;
 			RankingAssistant.main.EventLoad();
 			RankingAssistant.main.CallEvent();
 		});
@@ -52,7 +66,7 @@
 		}
 	}
 
-	/// <summary>Five rows around the player; Up pages toward rank 1, Down away from it, Top shows the top rankers.</summary>
+	/// <summary>Five rows around the player; Up pages toward rank 1, Down away from it, Top switches to the top rankers and back.</summary>
 	static void BuildRankingBoard()
 	{
 		RankingBoard board = Page("Ranking").AddComponent<RankingBoard>();
@@ -64,17 +78,37 @@
 		}
 		board.m_SwitchRankingTitle = Label("UI/Ranking/Title");
 		board.m_SwitchRankingName = Label("UI/Ranking/Top/Text");
+		// What the host's title and switch say over the rows around the player, to put back when leaving the top rankers.
+		string title = board.m_SwitchRankingTitle.text;
+		string switchName = board.m_SwitchRankingName.text;
+		resetRankingSwitch = () =>
+		{
+			rankingShowsTop = false;
+			board.m_SwitchRankingTitle.text = title;
+			board.m_SwitchRankingName.text = switchName;
+		};
 		Btn("UI/Ranking/Top", () =>
 		{
+			if (rankingShowsTop)
+			{
+				resetRankingSwitch();
+				RankingAssistant.main.CallRankingEvent();
+				return;
+			}
+			rankingShowsTop = true;
 			RankingAssistant.main.fetchTopRankers("RANKING");
 			board.SetTopRanker();
 		});
 		Btn("UI/Ranking/Up", board.NextViewRanking);
 		Btn("UI/Ranking/Down", board.PreviosViewRanking);
-		MapButton("UI/Ranking/Close");
+		Btn("UI/Ranking/Close", () =>
+		{
+			resetRankingSwitch();
+			UIAssistant.main.ShowPage("LevelList");
+		});
 	}
 
-	/// <summary>The event board: the player's rank, points and trophy, five rows, and the switch to the top rankers.</summary>
+	/// <summary>The event board: the player's rank, points and trophy, five rows, and the switch to the top rankers and back.</summary>
 	static void BuildEventBoard()
 	{
 		EventBoard board = Page("EBoard").AddComponent<EventBoard>();
@@ -87,12 +121,24 @@
 		board.m_TorophyNumber = new int[] { 0, 100, 300, 600 };
 		Btn("UI/EBoard/Switch", () =>
 		{
+			if (eventShowsTop)
+			{
+				eventShowsTop = false;
+				RankingAssistant.main.EventLoad();
+				RankingAssistant.main.CallEvent();
+				return;
+			}
+			eventShowsTop = true;
 			RankingAssistant.main.fetchTopRankers("EVENT");
 			board.DisplayRanking();
 		});
 		Btn("UI/EBoard/Up", board.NextViewRanking);
 		Btn("UI/EBoard/Down", board.PreviosViewRanking);
-		MapButton("UI/EBoard/Close");
+		Btn("UI/EBoard/Close", () =>
+		{
+			eventShowsTop = false;
+			UIAssistant.main.ShowPage("LevelList");
+		});
 	}
 
 	/// <summary>The name: Input opens the keyboard (the host's typed text), OK goes on to the ranking.</summary>
@@ -101,7 +147,11 @@
 		NameChangeUI name = Page("Name").AddComponent<NameChangeUI>();
 		Set(name, "m_text", Label("UI/Name/Input/Text"));
 		Btn("UI/Name/Input", name.SelectName);
-		Btn("UI/Name/OK", name.OpenRanking);
+		Btn("UI/Name/OK", () =>
+		{
+			resetRankingSwitch();
+			name.OpenRanking();
+		});
 		Btn("UI/Name/Policy", () => UserAssistant.main.JumpPrivacyPolicy());
 		MapButton("UI/Name/Close");
 	}
